Saving a category that already carries a real guid but has no row in the Category table silently writes nothing. Save treats any non-sentinel guid as an existing category and only issues an UPDATE, which matches no row. This happens, for example, when a caller assigns its own guid up front or re-saves a category whose row has since been deleted. Later post-to-category links would then point at a category that does not exist. Save should always leave a row for the category: update it when it exists, otherwise insert it under the guid it already has.

Save has two paths today. If `CategoryGuid` equals `Common.NullValues.NullGuid`, it calls Insert, which assigns a fresh guid and writes the row. For any other guid it calls Update. Update runs `UPDATE [dbo].[Category] ... WHERE CategoryGuid = @CategoryGuid`, so the guid only serves as the lookup key. The comment above the branch already admits the weakness: a category with a real guid and no row goes to Update, the WHERE matches nothing, and no row is written. Nothing signals this to the caller, because Update returns nothing and ExecuteNonQuery is called only for its side effect.

The root cause is that Save takes "has a guid" to mean "has a row". Those two facts diverge in ordinary situations. A caller may fill in `CategoryGuid` itself before saving, and Insert explicitly allows that by keeping any guid that is not the sentinel. A category object may also outlive its row, for instance after Delete, which the tests call through `CategoryPersister.Delete`. In both cases Save appears to succeed. CategoryService then calls Save followed by InsertPostCategory, which links the post to `category.CategoryGuid` as it stands. The link can therefore reference a guid that has no Category row.

One option is to have Update report how many rows it touched and let Save fall back to Insert when that count is zero. However, ExecuteNonQuery on SqlDao is only ever used here as a statement. I would rather not build on an assumed return value, and doing so would also need two round trips. Another option is a SELECT for existence first, which also means two round trips and a gap between them. I prefer a single batch that runs the UPDATE and then, guarded by `IF @@ROWCOUNT = 0`, runs the INSERT with the same three parameters. SQL Server sets @@ROWCOUNT from the UPDATE to the number of rows its WHERE matched, even when the values are unchanged. So an existing row is updated exactly as before and nothing else happens. A missing row gets inserted under the guid the dto already carries.

I keep Update itself unchanged. It is public, its contract is "update an existing category", and other callers may rely on it touching nothing when the row is absent. Instead I add a private method for Save's keyed path and point Save at it. That leaves the sentinel branch, Insert, Update, Delete and InsertPostCategory all behaving as they do now, and the public surface stays the same. The new method binds parameters the same way the others do: `@CategoryGuid` from the dto, and name and key with 50 as the third argument to CreateParameter, matching Insert and Update.

Example one: a category with `CategoryGuid` set to a freshly generated guid G, name "News", and no row with G in the table. Today Save sees G is not the null guid and calls Update. The UPDATE affects zero rows and the table stays empty of G. With the change, the UPDATE still affects zero rows, @@ROWCOUNT is 0, and the INSERT writes (G, "News", key). A subsequent InsertPostCategory for that category then links to a real row.

Example two: a category whose row with guid H already exists, renamed to "Sports". Today Update rewrites name and key for H. With the change the same UPDATE runs and matches one row, so @@ROWCOUNT is 1 and the INSERT is skipped. The outcome is identical: one row for H, now named "Sports". A sentinel-guid category is untouched by this change. It still goes to Insert, receives `Guid.NewGuid()`, and carries the new key afterwards.

There are a few edge cases. The batch reuses the three parameters across both statements, which SqlClient supports within a single command. Two concurrent saves of the same unsaved guid could both see a zero row count and both attempt the INSERT. I do not wrap the batch in a transaction here. The second insert would most likely fail on the table's key if CategoryGuid is its primary key, though that still has to be checked against the schema. This is no worse than today, where the same situation silently loses both writes. Save still never changes the dto on the keyed path, since the guid is already set.

Several comments become false and need mending. The file header says Save chooses Update whenever the guid is not the sentinel. The comment in Save describes the dropped write. The note in Insert about the 50 argument mentions only Update, while the new path passes it too. I also extend Update's comment to say plainly that it writes nothing when no row matches, so a direct caller knows Save is the method that guarantees a row.

A test should pin both sides. One case saves a category with a preassigned guid and no existing row, then confirms a row exists under exactly that guid. A second case saves it again with a changed name and confirms there is still exactly one row and that it carries the new name. A third case runs Delete, then Save on the same object, and expects the row to reappear under the same guid. Existing tests that save sentinel-guid categories should keep passing unchanged.

Callers see one behavioural difference. Save on a keyed category with no row now inserts that row instead of silently doing nothing. Every other call behaves as it does today.

@@ -1,8 +1,9 @@
 /*
  * Writes Category rows and post-to-category links with parameterized SQL, creating a new SqlDao in
- * every method. Save chooses Insert when the category's guid still equals the null-guid sentinel
- * and Update otherwise. Insert assigns a guid first and stores it on the dto, so after Save the
- * object carries its key. Each method binds its values with CreateParameter and runs
+ * every method. Save chooses Insert when the category's guid still equals the null-guid sentinel;
+ * otherwise it updates the row with that guid, or inserts one under that guid when none exists.
+ * Insert assigns a guid first and stores it on the dto, so after Save the object carries its key
+ * and has a row. Each method binds its values with CreateParameter and runs
  * ExecuteNonQuery, returning nothing. InsertPostCategory links a post to the category's guid as it
  * stands, so the category needs its guid before the link is written.
  */
@@ -17,14 +18,15 @@
 
         public void Save(RA.Common.DataShapes.Category category)
         {
-            // Only the sentinel guid counts as new; a category that has a real guid but no row
-            // goes to Update, whose WHERE matches nothing, so no row is written.
+            // Only the sentinel guid goes straight to Insert. A category that already carries a
+            // guid is updated when its row exists and inserted under that same guid when it does
+            // not, so Save always leaves a row behind.
             if (category.CategoryGuid == Common.NullValues.NullGuid)
             {
                 Insert(category);
                 return;
             }
-            Update(category);
+            UpdateOrInsert(category);
         }
 
         #endregion
@@ -52,7 +54,8 @@
                                ,@CategoryKey)";
             System.Data.SqlClient.SqlCommand command = helper.GetSqlCommand(sql);
             command.Parameters.Add(helper.CreateParameter("@CategoryGuid", dto.CategoryGuid));
-            // Name and key are passed with 50 as a third argument, which Update passes as well.
+            // Name and key are passed with 50 as a third argument, which Update and the keyed
+            // path of Save pass as well.
             command.Parameters.Add(helper.CreateParameter("@CategoryName", dto.CategoryName, 50));
             command.Parameters.Add(helper.CreateParameter("@CategoryKey", dto.CategoryKey, 50));
             helper.ExecuteNonQuery(command);
@@ -66,10 +69,42 @@
         {
             SqlDao helper = new SqlDao();
             // The guid is only the lookup key here; the name and key columns are rewritten.
+            // When no row has that guid nothing is written; Save does not rely on this method
+            // for categories that already carry a guid.
             const string sql = @"UPDATE [dbo].[Category]
                            SET [CategoryName] = @CategoryName
                            ,[CategoryKey] = @CategoryKey
                            WHERE CategoryGuid = @CategoryGuid ";
+            System.Data.SqlClient.SqlCommand command = helper.GetSqlCommand(sql);
+            command.Parameters.Add(helper.CreateParameter("@CategoryGuid", dto.CategoryGuid));
+            command.Parameters.Add(helper.CreateParameter("@CategoryName", dto.CategoryName, 50));
+            command.Parameters.Add(helper.CreateParameter("@CategoryKey", dto.CategoryKey, 50));
+            helper.ExecuteNonQuery(command);
+        }
+
+        /// <summary>
+        /// Updates the Category row that matches the dto's guid, or inserts it under that guid
+        /// when no such row exists yet
+        /// </summary>
+        /// <param name="dto"></param>
+        private void UpdateOrInsert(Common.DataShapes.Category dto)
+        {
+            SqlDao helper = new SqlDao();
+            // One batch: the UPDATE runs first, and only when it matched no row does the INSERT
+            // write a new one, keeping the guid the caller already holds.
+            const string sql = @"UPDATE [dbo].[Category]
+                           SET [CategoryName] = @CategoryName
+                           ,[CategoryKey] = @CategoryKey
+                           WHERE CategoryGuid = @CategoryGuid;
+                         IF @@ROWCOUNT = 0
+                         INSERT INTO [dbo].[Category]
+                               ([CategoryGuid]
+                               ,[CategoryName]
+                               ,[CategoryKey])
+                         VALUES
+                               (@CategoryGuid
+                               ,@CategoryName
+                               ,@CategoryKey)";
             System.Data.SqlClient.SqlCommand command = helper.GetSqlCommand(sql);
             command.Parameters.Add(helper.CreateParameter("@CategoryGuid", dto.CategoryGuid));
             command.Parameters.Add(helper.CreateParameter("@CategoryName", dto.CategoryName, 50));
